Nested or overlapping `ExecWithTracing` calls currently break each other's tracing. When a trace is already running, an inner call's start is ignored, but its exit still stops the trace. Everything the outer call does after that point goes untraced. An inner call that needs more time than the outer one asked for also has no way to get it.

Nested calls should share the one running trace. The trace should end only when the last of them returns. A later call may push the deadline out but never pull it in. A trace begun with a plain `Start` must not be ended by a call that merely joined it.

Today `ExecWithTracing` is a thin wrapper. It calls `Start`, runs the work, and calls `Stop` in a finally. `Start` returns at once when `traceRunning` is already true. `Stop` ends whatever trace is running. The summary on `ExecWithTracing` admits the consequence: a nested call's `Start` is ignored, but its finally still ends the outer trace. The outer work that follows is untraced, and the outer finally's `Stop` is a no-op. With one global trace per process and callers that wrap individual LDAP operations, nesting is the normal case, not a corner case.

Take an example. An outer call asks for 30 seconds, and inside it an inner call asks for 10 seconds. Today the inner `Start` does nothing. When the inner work returns, its `Stop` cancels the immediate token, runs logman stop and netsh convert, and deletes the registry key. The outer call then carries on with no trace at all. A second case: the outer call asks for 5 seconds and an inner call made 2 seconds in asks for 60. The timeout waiter stops the trace at the 5 second mark, and the inner call runs mostly untraced.

What I want is reference counting per trace. Each `ExecWithTracing` becomes a scope. If no trace is running, the scope starts one and owns it. If one is running, the scope joins it. A counter of active scopes goes up on entry and down on exit. The scope that brings it to zero stops the trace. `Stop` itself keeps its meaning of "end it now". `Dispose` and explicit callers still need that, and the public interface surely depends on it.

To know whether entry actually began a trace, I need the start logic to report that. `Start` returns void and is part of `ILdapTracer`, so I leave its signature alone. Its body moves into a private `StartCore` that returns true only when it began a new trace. The early return becomes `return false`, and the method ends with `return traceRunning` after the catch. `Start` becomes a wrapper that takes the lock and calls `StartCore`. Its documented behaviour of doing nothing while a trace runs stays true.

There is a second ownership question. A trace begun by a plain `Start` belongs to that caller, who will end it with `Stop` or let it time out. A scope that joins such a trace must not stop it on exit, or I would reproduce the same bug one level up. So I keep a `traceOwnedByScopes` flag. `Start` clears it when it begins a trace, and the scope entry sets it when it begins one. A scope exit that drops the count to zero calls `Stop` only when the flag is set.

Scopes can also outlive the trace they joined. The timeout waiter may stop it, or someone may call `Stop` directly, and a new trace may start before the stale scope exits. If the exit only looked at a counter, it would decrement the new trace's count and could end it early. To prevent that, every successful start increments a `traceGeneration` counter and resets `activeScopes` to zero. Entry returns the generation it joined. Exit does nothing unless a trace is running and its generation still matches. I use a long so wrap-around is not a practical concern. A returned 0 means "no trace": the first real generation is 1, and entry returns 0 when starting failed. In that case `StartCore` has already logged the error, and the work still runs untraced, as it does today.

For timeout extension, the existing `CancellationTokenSource` can be rescheduled. Calling `CancelAfter` again on a source that is not yet cancelled replaces its timer. On a source that is already cancelled it does nothing, so the extension is harmless in the worst case. I track the current deadline in `timeoutDeadline`, set when the trace starts. A joining scope computes its own deadline and reschedules only when that deadline is later. An inner call can therefore never shorten the outer trace. The waiter thread keeps polling the same token, so it needs no change.

Infinite timeouts need care. `Timeout.InfiniteTimeSpan` is -1 ms, which `CancelAfter` accepts as "never". Adding it to `DateTime.UtcNow` would produce a deadline one millisecond in the past. A small `ComputeDeadline` maps that value to `DateTime.MaxValue` and otherwise returns `UtcNow + timeout`. In `StartCore` it runs after `CancelAfter`, which has already rejected out-of-range values, so the addition cannot overflow. In `ExtendTimeout` a caller could pass something like `TimeSpan.MaxValue`. There the deadline computation and the reschedule both sit inside a try that logs and carries on, matching how the rest of the file treats trace failures as non-fatal. A negative timeout other than -1 either gives an earlier deadline, so extension returns before calling `CancelAfter`, or throws inside that try and is logged.

One edge case I accept. A timeout may already have fired while the waiter is still inside its one-second sleep, and a scope may join in that window. The source is already cancelled, so the reschedule does nothing, and the waiter stops the trace within a second. The joining scope's exit then sees a different generation or `traceRunning` false and does nothing. That is correct, if slightly disappointing for that caller. It is no worse than today's behaviour.

`PerformStop` must also clear the scope state. Its finally already clears `traceRunning` even when stopping failed, so a later start can proceed. Right beside that I reset `activeScopes` to zero and `traceOwnedByScopes` to false. The generation check then covers any scope still in flight. I update the comment there so it names the scope state as well as the flag.

Locking stays with the one `syncObj` monitor. Entry and exit each take it. `StartCore` takes it again, and exit's call to `Stop` leads into `PerformStop`, which also takes it. Monitor is re-entrant, so these nested acquisitions are fine. The func itself runs outside the lock, as it does now. The void `ExecWithTracing` overload delegates to the generic one and picks up the new behaviour unchanged. `Start` called while a scope-owned trace runs still does nothing, as its summary promises. It does not take ownership, so the scopes will still end that trace. I note this rather than change `Start`'s contract.

Under the new code, the first example runs like this. The outer scope starts the trace at generation 1 with a count of 1. The inner scope joins, and the count becomes 2. Its 10 second deadline is earlier than 30, so nothing is rescheduled. The inner exit drops the count to 1 and leaves the trace alone. The outer exit drops it to 0 and stops the trace, so the whole outer call is traced. In the second example, the inner scope joins 2 seconds in with a 62-second deadline, later than 5. `CancelAfter(60s)` reschedules the timer and the trace survives until the outer scope finishes.

Tests should pin down several things. A nested scope does not invoke logman stop on exit, and the outer scope does. Nested scopes produce exactly one create and one stop through the process runner factory. A longer inner timeout reschedules the deadline and a shorter one does not. A scope that joins a trace begun by `Start` leaves it running after it exits. A scope whose trace ended by explicit `Stop` and was replaced by a new trace does not stop the replacement on exit. The registry and `Process.MainModule` calls make full runs environment-bound, so the factory-backed runner is the natural seam for asserting the logman command sequence.

@@ -35,6 +35,10 @@
     private string txtFilename;
     private CancellationTokenSource timeoutCancelTokenSource;
     private CancellationTokenSource immediateCancelTokenSource;
+    private DateTime timeoutDeadline;
+    private long traceGeneration;
+    private int activeScopes;
+    private bool traceOwnedByScopes;
 
     public LdapTracer(
       Func<IExternalProcessRunner> externalProcessRunnerFactory,
@@ -93,7 +97,19 @@
     {
       lock (syncObj)
       {
-        if (traceRunning) return;
+        // a trace begun here belongs to the caller and is only ended by Stop or its timeout
+        if (StartCore(flags, timeout)) traceOwnedByScopes = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when this call began a new trace.
+    /// </summary>
+    private bool StartCore(Wldap32Types.LdapTraceFlags flags, TimeSpan timeout)
+    {
+      lock (syncObj)
+      {
+        if (traceRunning) return false;
 
         try
         {
@@ -121,6 +137,9 @@
               
                 // setup timeout
                 timeoutCancelTokenSource.CancelAfter(timeout);
+                timeoutDeadline = ComputeDeadline(timeout);
+                traceGeneration++;
+                activeScopes = 0;
                 traceRunning = true;
               
                 // start waiting thread to detect hitting the timeout
@@ -133,6 +152,8 @@
         {
           logger.Error(LogEventCategory.LDAP, LogEventFunctionalArea.Logging, exc, "Failed to start LDAP tracing session: " + exc.Message);
         }
+
+        return traceRunning;
       }
     }
 
@@ -151,12 +172,14 @@
     }
 
     /// <summary>
-    /// If a trace is already running, Start is ignored, but the finally still calls Stop. That ends
-    /// the outer trace when this call returns.
+    /// Nested or overlapping calls share one trace. A call made while a trace is running joins it
+    /// and can push its timeout later but never earlier; its flags are ignored. The trace stops when
+    /// the last call that joined it returns, unless it was begun by Start, in which case it is left
+    /// for Stop or its timeout to end.
     /// </summary>
     public T ExecWithTracing<T>(Wldap32Types.LdapTraceFlags flags, TimeSpan timeout, Func<T> func)
     {
-      Start(flags, timeout);
+      var generation = EnterScope(flags, timeout);
       
       try
       {
@@ -164,7 +187,7 @@
       }
       finally
       {
-        Stop();
+        ExitScope(generation);
       }
     }
 
@@ -175,6 +198,73 @@
         action();
         return (object)null;
       });
+    }
+
+    /// <summary>
+    /// Returns the generation of the trace this scope belongs to, or 0 when no trace could be started.
+    /// </summary>
+    private long EnterScope(Wldap32Types.LdapTraceFlags flags, TimeSpan timeout)
+    {
+      lock (syncObj)
+      {
+        if (StartCore(flags, timeout))
+        {
+          traceOwnedByScopes = true;
+        }
+        else if (traceRunning)
+        {
+          ExtendTimeout(timeout);
+        }
+        else
+        {
+          // starting failed and has already been logged - the work still runs, untraced
+          return 0;
+        }
+
+        activeScopes++;
+        return traceGeneration;
+      }
+    }
+
+    private void ExitScope(long generation)
+    {
+      lock (syncObj)
+      {
+        // the trace this scope joined has already ended (timeout or Stop), possibly replaced by a newer one
+        if (generation == 0 || !traceRunning || generation != traceGeneration) return;
+
+        activeScopes--;
+
+        if (activeScopes == 0 && traceOwnedByScopes)
+        {
+          Stop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only moves the deadline later. If the timeout has already fired, the trace still stops.
+    /// </summary>
+    private void ExtendTimeout(TimeSpan timeout)
+    {
+      try
+      {
+        var deadline = ComputeDeadline(timeout);
+        if (deadline <= timeoutDeadline || timeoutCancelTokenSource == null) return;
+
+        timeoutCancelTokenSource.CancelAfter(timeout);
+        timeoutDeadline = deadline;
+        logger.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.Logging, "Extended LDAP trace timeout");
+      }
+      catch (Exception exc)
+      {
+        logger.Error(LogEventCategory.LDAP, LogEventFunctionalArea.Logging, exc, "Failed to extend LDAP tracing timeout: " + exc.Message);
+      }
+    }
+
+    private static DateTime ComputeDeadline(TimeSpan timeout)
+    {
+      return timeout == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + timeout;
     }
 
     /// <summary>
@@ -241,7 +331,10 @@
           immediateCancelTokenSource?.Dispose();
           immediateCancelTokenSource = null;
           
-          // The flag is cleared even when stopping failed, so a later Start can begin a new trace.
+          // The flag and scope state are cleared even when stopping failed, so a later Start can
+          // begin a new trace. Scopes still holding the old generation are ignored on exit.
+          activeScopes = 0;
+          traceOwnedByScopes = false;
           traceRunning = false;
         }
       }
